Several small members of CLIXRoot take far more code than their logic needs. The getters for the page maximum, the database check and the DReader mode go through temporary variables and if/else blocks, one of them by way of an int cast to byte. The universe name check tests for null twice, and the event code spells out delegate casts and local copies by hand. Make these members short and direct, so that each rule reads at a glance. Results, exceptions, locking and thread safety must stay exactly as they are for callers.

What these members share is that the rule inside each one is tiny and the code around it is not. A getter that means "zero once disposed, otherwise ask the engine" needs a local with a default, two branches that both assign it, and a return at the end. A reader has to follow the variable through all of that to be sure nothing else happens. I want each of these bodies to state its rule directly, with no change in what anyone gets from it.

The page maximum getter sets result to 0, sets it to 0 again when m_bDisposed is true, and otherwise assigns the value of Module1.GetMaxDocPages. The first assignment is never observed, because both branches overwrite it. A conditional expression says the same in one line. It evaluates only the chosen side, so with m_bDisposed true the native call on m_pDDInterface is still not made. That is the one property here that really matters, since the pointer is probably no longer usable by then.

The DReader mode getter has the same shape with a bool. It returns false when m_bDisposed is true and m_bNewDReaderMode otherwise, which is exactly the conjunction of "not disposed" and the cached field. With m_bDisposed false and m_bNewDReaderMode true, the present branches give true, and so does the conjunction. With both fields true, the present code takes the first branch and gives false, and the new expression stops at its first operand and also gives false.

The database check is the oddest of the three. It turns a bool into an int p of 1 or 0, casts that to byte, and compares it with 0 to get a bool back. The result is simply the negation of string.IsNullOrEmpty on _databasePath. For a path of "x", p is 1 today and the getter returns true; the direct negation also returns true. For null or an empty string, p is 0 and the answer is false either way. The MarshalAs attribute on the return value stays, so how the result is marshalled is not affected.

The comment in that getter explains that only the string is tested and not whether a database exists there. This remains true and is worth keeping, because the short form could tempt someone to read more into the answer than it offers. The comments in the other two getters also describe behaviour rather than the branches, so they can stay word for word above the new return lines.

In the universe name setter, the condition asks whether value is null and then calls string.IsNullOrEmpty, which already answers true for null. The first test can never change the outcome. Dropping it leaves null and the empty string rejected with the same ArgumentNullException and the same "universeName" parameter name. A whitespace name such as " " passes both the old and the new condition. I deliberately do not move to a whitespace check, since that would reject names accepted today. DDRoot assigns its project name to this property, so the accepted set has to stay put.

The event accessors call Delegate.Combine and Delegate.Remove and cast the result back to the handler type. For a field of a delegate type, the language's += and -= operators do precisely this, cast included. Writing them on _onProgressHandler and _onCallbackHandler removes the repeated type names and makes the four bodies easy to compare. Adding a null handler leaves the list alone in both forms, and removing a handler that was never added does nothing in both forms.

Neither compound assignment is atomic by itself: it reads the field, builds a new delegate and writes it back. The protection comes from MethodImplOptions.Synchronized on each accessor, so those attributes have to remain. Turning these into events with automatically generated accessors would be shorter still, but it would drop the lock on the instance and the explicit handler fields. Other parts of the class may touch those fields, and changing the locking is not something a simplification should carry along, so I leave that road alone.

The two raise methods copy the handler field to a local, test it for null and then invoke it. The copy is there for a good reason: if the field were read twice, another thread could remove the last handler between the test and the call. The null-conditional operator keeps that guarantee, because it evaluates the field once and invokes that same value. With no handlers, the call does nothing as before; with handlers attached, value0 and value1 are passed on unchanged, and an exception thrown by a handler still reaches whoever raised the event.

The comment in the progress method has to be reworded, as it talks about copying the field to a local, which no longer appears in the source. Its substance should survive: the single read is what makes the call safe, and raise_OnCallback relies on the same thing. Without that remark, someone could later unfold the operator into a plain null test followed by a second read. The operator needs C# 6 or later, so the project's language version is worth confirming before this goes in.

I considered a shared helper for the disposed check, taking a fallback value and a function to call. Only two getters here use that pattern, one of them passes a native pointer, and a lambda would add more machinery than the branches it replaces. One expression per getter is easier to read and keeps the native call in plain view.

Tests should pin the outcomes rather than the form. For the setter, null and "" throw ArgumentNullException with the universeName parameter, and " " is stored. For the getters, both values of m_bDisposed matter, and so do null, empty and non-empty database paths. For the events, a test should raise with no subscriber, with two subscribers, and after removing one of them, checking who is called and in what order. A disposed instance should also return 0 pages without reaching the engine.

@@ -39,26 +39,22 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                this._onProgressHandler = (CLIXRoot.ClixProgressEventHandler)Delegate.Combine(this._onProgressHandler, value);
+                this._onProgressHandler += value;
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
-                this._onProgressHandler = (CLIXRoot.ClixProgressEventHandler)Delegate.Remove(this._onProgressHandler, value);
+                this._onProgressHandler -= value;
             }
         }
 
         [SpecialName]
         protected void raise__onProgress(object value0, ClixProgressEventArgs value1)
         {
-            // Copying the field to a local first means a handler removed on another thread after
-            // the null check cannot cause a null invocation. The same pattern is used in
-            // raise_OnCallback.
-            CLIXRoot.ClixProgressEventHandler eClixProgressEventHandler = this._onProgressHandler;
-            if (eClixProgressEventHandler != null)
-            {
-                eClixProgressEventHandler.Invoke(value0, value1);
-            }
+            // The null-conditional call reads the field only once, so a handler removed on another
+            // thread after the null check cannot cause a null invocation. The same pattern is used
+            // in raise_OnCallback.
+            this._onProgressHandler?.Invoke(value0, value1);
         }
 
         public event CLIXRoot.ClixProgressEventHandler OnProgress
@@ -78,23 +74,19 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                this._onCallbackHandler = (CLIXRoot.CallbackEventHandler)Delegate.Combine(this._onCallbackHandler, value);
+                this._onCallbackHandler += value;
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
-                this._onCallbackHandler = (CLIXRoot.CallbackEventHandler)Delegate.Remove(this._onCallbackHandler, value);
+                this._onCallbackHandler -= value;
             }
         }
 
         [SpecialName]
         protected void raise_OnCallback(object value0, ClixCallbackEventArgs value1)
         {
-            CLIXRoot.CallbackEventHandler eCallbackEventHandler = this._onCallbackHandler;
-            if (eCallbackEventHandler != null)
-            {
-                eCallbackEventHandler.Invoke(value0, value1);
-            }
+            this._onCallbackHandler?.Invoke(value0, value1);
         }
 
         public string BaseFolder
@@ -115,7 +107,7 @@
             {
                 // Both null and the empty string are rejected with an ArgumentNullException whose
                 // parameter name is universeName. A name made only of whitespace is accepted.
-                if ((value == null) || string.IsNullOrEmpty(value))
+                if (string.IsNullOrEmpty(value))
                 {
                     throw new ArgumentNullException("universeName");
                 }
@@ -175,17 +167,8 @@
         {
             get
             {
-                int result = 0;
                 // After disposal the native interface is not queried, and 0 is returned.
-                if (this.m_bDisposed)
-                {
-                    result = 0;
-                }
-                else
-                {
-                    result = Module1.GetMaxDocPages(this.m_pDDInterface);
-                }
-                return result;
+                return this.m_bDisposed ? 0 : Module1.GetMaxDocPages(this.m_pDDInterface);
             }
         }
 
@@ -202,19 +185,9 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                int p;
-
                 // Only the path string is tested, not whether a database exists there: any
                 // non-empty path, such as "x", gives true.
-                if (!string.IsNullOrEmpty(this._databasePath))
-                {
-                    p = 1;
-                }
-                else
-                {
-                    p = 0;
-                }
-                return (byte)p != 0;
+                return !string.IsNullOrEmpty(this._databasePath);
             }
         }
 
@@ -223,18 +196,9 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool result = false;
                 // Returns the cached m_bNewDReaderMode field without touching native code, or
                 // false once disposed.
-                if (this.m_bDisposed)
-                {
-                    result = false;
-                }
-                else
-                {
-                    result = this.m_bNewDReaderMode;
-                }
-                return result;
+                return !this.m_bDisposed && this.m_bNewDReaderMode;
             }
         }
 
